Reading calculation output that holds Spencer slip planes goes wrong when only the upper plane is present: the conversion normally fails with an index error, and the whole result is lost. Such output should convert. The upper plane must stay recognisable as the second entry, with a lower plane without points ahead of it. Results that have a lower plane, or neither plane, must stay as they are.

TransferSpencerSlipPlanes handles the two planes as if the upper one never comes alone. Clearing the domain list and adding the first entry both happen inside the check for a lower plane. The upper part then adds one entry and writes its points to index 1, and the comment there admits that this relies on exactly one entry already being in the list. When LowerSlipPlane is null, nothing in this method establishes that. The two inputs have separate null checks, so the method plainly means to accept one without the other, but only one of the two combinations works.

Take an input with no lower plane and an upper plane of (0, 0) and (10, -2), and an empty domain list. Today the list grows to one entry, the first access to index 1 is out of range, and the conversion throws. If the list already holds two planes, the outcome is quieter but worse: a third, empty plane is appended and the two points are added to the old plane at index 1. With the new code both cases end the same way: two entries, the first without transferred points and the second holding (0, 0) and (10, -2).

The real choice is what to do with index 0 when there is no lower plane. Storing the upper plane there would avoid the exception with less code, but this method tells the planes apart only by their position, so a lone upper plane at index 0 would read as a lower one. I prefer to keep the documented order and always put a lower entry first, left without points when the XML has none. Code that reads the list probably has to cope with a plane without points in that case, which is worth checking, but it is not misled about which plane it has.

Clearing the list moves ahead of both checks, so leftovers can no longer mix with an upper plane. That would also wipe the list when both planes are absent, where today it is left alone, so I return early in that case. The upper points go to the plane object that was just created instead of through a list index, which removes the dependence on the entry count that causes the failure. The lower part can keep index 0, because that entry is added directly after the clear. The summary and the two comments about list positions need rewording to match.

Tests should pin down four inputs: upper only, lower only, both, and neither. Upper only should give two entries with the points in the second and none in the first. Lower only should still give a single entry, and both should give lower then upper. Neither should leave a list that already has content unchanged. An upper-only run against a list that starts with two planes is also worth having, since that is the case that silently adds points to the wrong plane today.

@@ -107,18 +107,24 @@
         }
 
         /// <summary>
-        /// Stores the lower plane at index 0 and the upper plane after it, each built from the XML
-        /// points as X/Z geometry points.
+        /// Stores the lower plane at index 0 and the upper plane at index 1, each built from the
+        /// XML points as X/Z geometry points. If only the upper plane is present, index 0 holds a
+        /// lower plane without points. If both are absent, the list is left unchanged.
         /// </summary>
         private static void TransferSpencerSlipPlanes(SpencerSlipPlanesType inputSpencerSlipPlanes, IList<SpencerSlipPlane> domainSpencerSlipPlanes)
         {
+            if (inputSpencerSlipPlanes.LowerSlipPlane == null && inputSpencerSlipPlanes.UpperSlipPlane == null)
+            {
+                return;
+            }
+
+            // The planes are told apart by their position only, so the entry for the lower plane is
+            // always added, whatever the list held before and even when the XML has no lower plane.
+            domainSpencerSlipPlanes.Clear();
+            domainSpencerSlipPlanes.Add(new SpencerSlipPlane());
+
             if (inputSpencerSlipPlanes.LowerSlipPlane != null)
             {
-                // Clearing first makes the lower plane land at index 0, whatever the list held
-                // before.
-                domainSpencerSlipPlanes.Clear();
-                domainSpencerSlipPlanes.Add(new SpencerSlipPlane());
-
                 foreach (var point2D in inputSpencerSlipPlanes.LowerSlipPlane)
                 {
                     domainSpencerSlipPlanes[0].Points.Add(new GeometryPoint
@@ -132,16 +138,17 @@
             
             if (inputSpencerSlipPlanes.UpperSlipPlane != null)
             {
-                // The upper plane is then addressed as index 1, which relies on exactly one entry
-                // (the lower plane) being in the list at this point.
-                domainSpencerSlipPlanes.Add(new SpencerSlipPlane());
+                // The entry for the lower plane is always in the list here, so the upper plane
+                // lands at index 1.
+                var upperSlipPlane = new SpencerSlipPlane();
+                domainSpencerSlipPlanes.Add(upperSlipPlane);
                 foreach (var point2D in inputSpencerSlipPlanes.UpperSlipPlane)
                 {
-                    domainSpencerSlipPlanes[1].Points.Add(new GeometryPoint
+                    upperSlipPlane.Points.Add(new GeometryPoint
                         {X = point2D.X, Z = point2D.Z});
                 }
 
-                domainSpencerSlipPlanes[1].SyncCalcPoints();
+                upperSlipPlane.SyncCalcPoints();
             }
         }
 
